The group finder page can stall forever. If the server never answers, or the connection drops in a way the WebView does not report as an error, the spinner keeps turning and nothing else happens. The Retry view never appears, and Retry would be ignored anyway while the load counts as in progress. Users are stuck until they back out.

A load that takes too long should be treated as failed. The user should see the error view with Retry and a message suggesting they check their connection. Developer mode should say the load timed out.

The fragment tracks its page load with a small state machine. LoadPage calls LoadUrl and then sets mState to State.Loading. The only way out of Loading is OnPageFinished. Three paths reach it: GroupWebViewClient forwards a page finish, a main-frame error, or a "page-not-found" navigation caught by ShouldOverrideUrlLoading. Every one of them depends on the WebView calling back. If the WebView never does, mState stays Loading, mIndicator stays visible and mWebView stays Invisible.

The case is realistic. A server can accept the connection and never respond. A captive network can hold the request open for a long time. In either case no main-frame error and no finish arrive in any reasonable time. The error view cannot rescue the user either. mResultView is shown only from ReportException, which runs only when OnPageFinished moves the state to Failed. The Retry action calls LoadPage, and LoadPage refuses to start while mState is Loading. A stalled load is therefore a dead end that only the back arrow escapes.

What is missing is a time limit on the Loading state. When it runs out, the load should go through the same failure path as a reported error. The user then sees mResultView with Retry, and Retry works because the state is no longer Loading.

I will post a delayed callback on an Android.OS.Handler bound to Looper.MainLooper. The WebViewClient callbacks arrive on the main thread, so the timeout runs on the same thread as every other state change. Nothing needs locking, and a removal is guaranteed to land before the posted callback could run. The handler is created in OnCreateView next to the line that resets mState to None, because that is where the load machinery for a view is set up. LoadPage posts the timeout right after it sets mState to Loading. LoadTimeoutMillis is 30000, a private const, which gives slow mobile connections ample room while still ending a real stall.

A System.Threading timer or a Task.Delay continuation would also work. Both would need marshalling back to the UI thread before touching mIndicator or mResultView. Both are also harder to cancel cleanly when the view goes away. Handler.PostDelayed together with RemoveCallbacksAndMessages(null) is the platform's own tool for this and keeps all the work on one thread.

The public OnPageFinished(bool, WebResourceError) stays as it is because GroupWebViewClient calls it. Its body moves into a private FinishLoad that takes a third flag saying whether the failure was a timeout. OnPageFinished forwards with false, and the timeout path calls it with true. FinishLoad keeps the existing rule of acting only while mState is Loading. The first thing it does once past that guard is cancel the pending timeout. Whichever path ends the load first, a real finish, an error, a not-found redirect or the timeout, the timer is gone and cannot fire later against a Loaded or Failed page.

The order inside the timeout callback matters. It first checks that mState is still Loading and then fails the load through FinishLoad, which sets mState to Failed. Only then does it call StopLoading on mWebView, so the abandoned request does not keep running and the page cannot show up later behind the error view. The WebView may answer StopLoading by raising OnPageFinished. GroupWebViewClient always reports that as success, so if the state were still Loading the stalled load would flip to Loaded and show a blank page. Failing first means the guard ignores that finish.

ReportException needs to tell the two failures apart. It gains the timed-out flag. In developer mode the dialog currently shows error?.ErrorCode, which is empty for a timeout because there is no WebResourceError. It will say "Timed out after 30 seconds" instead, built from LoadTimeoutMillis / 1000. For normal users the timeout shows "This is taking longer than expected. Please check your connection and try again." with the same "Error" title and "Retry" button. A reported error keeps the existing text and the existing developer-mode message. The not-found path still calls OnPageFinished(false, null) and behaves exactly as before.

The view can be destroyed while a load is pending, for example when the fragment goes to the back stack. The posted callback would then touch mWebView and mResultView from a dead view, and ReportException could build an AlertDialog against an Activity that is tearing down. So I add an OnDestroyView override that cancels any pending timeout before calling the base method. When the view is created again, OnCreateView makes a fresh handler, resets mState to None and starts a new load with its own timer. Pausing without destroying the view leaves the timer running. That is acceptable, because a load that stalls while the app is in the background should still show as failed when the user returns.

Take a stalled request as a first example. Today LoadPage sets Loading and nothing else ever happens: the spinner shows indefinitely and pressing Retry, if it were visible, would do nothing. With the timeout, 30000 ms later OnLoadTimedOut finds mState is Loading. It hides mIndicator, sets Failed, shows the connection message with Retry and stops the WebView. Tapping Retry passes LoadPage's guard because the state is Failed, and it starts a new load with a new 30000 ms timer.

A normal load that finishes after two seconds gives OnPageFinished(true, null) in both versions. With the change, FinishLoad also removes the pending callback, so nothing happens at the 30-second mark and the page stays Loaded and visible. A main-frame error at five seconds goes through FinishLoad, cancels the timer, and shows the old "There was a problem displaying this content" message, so that path looks the same to the user.

Comments have to be brought in line. The header comment says the fragment acts only on the first navigation, finish or error event while Loading. It will now also mention the time limit. The class summary says every load-finished path passes through OnPageFinished. That becomes FinishLoad, which OnPageFinished and the timeout share. The mState documentation gains the fact that a load can leave Loading through the timeout. The comment by mState = State.Loading in LoadPage still holds, and the new lines below it explain the timer.

A test should pin down several points. The timeout fires only while Loading. A success, an error or a not-found redirect before the deadline leaves no callback pending. A finish raised after the timeout does not turn Failed into Loaded. Destroying the view cancels the timer. Retry after a timeout starts a fresh load. The two user messages should also be checked, so the timeout and the reported error each show their own text.

@@ -2,7 +2,9 @@
  * Hosts a web page for finding groups inside a WebView and tracks its load through a small state
  * machine, showing a spinner while loading, the page on success, and an error view with a Retry
  * button on failure. GroupWebViewClient forwards WebView navigation, finish and error events into
- * the fragment, which acts only on the first of them while in the Loading state. Logged-in users
+ * the fragment, which acts only on the first of them while in the Loading state. A load that gets
+ * none of these within a time limit is failed by a timeout, so a stalled page still ends in the
+ * error view instead of an endless spinner. Logged-in users
  * get their alias id and, when complete, their address added to the query string. On pause the
  * fragment runs a script on the page and, if the page reports a join, logs it and refreshes the
  * user's person data.
@@ -76,8 +78,8 @@
     }
 
     /// <summary>
-    /// Each of its load-finished paths passes through OnPageFinished, which only acts while mState
-    /// is Loading.
+    /// Each of its load-finished paths, including the load timeout, passes through FinishLoad, which
+    /// only acts while mState is Loading.
     /// </summary>
     public class GroupWebFragment : AndroidX.Fragment.App.Fragment
     {
@@ -92,9 +94,22 @@
         private JSEvalCallbackHandler mJSEvalCallbackHandler;
         /// <summary>
         /// None until the view is created, Loading while a URL is in flight, then Loaded or Failed;
+        /// a load still in Loading after LoadTimeoutMillis is moved to Failed by the timeout.
         /// LoadPage will not start while Loading.
         /// </summary>
         private State mState;
+
+        /// <summary>
+        /// How long a load may stay in Loading before it is treated as failed and the Retry view is
+        /// shown.
+        /// </summary>
+        private const long LoadTimeoutMillis = 30000;
+
+        /// <summary>
+        /// Posts the load timeout on the main thread, where the WebView callbacks also arrive; the
+        /// pending timeout is removed whenever a load leaves Loading and when the view is destroyed.
+        /// </summary>
+        private Handler mTimeoutHandler;
 
         public static GroupWebFragment NewInstance()
         {
@@ -147,12 +162,23 @@
 
             AnalyticsEngine.Log(AnalyticsType.Group.Browse, "");
 
+            // Timeouts run on the main thread so they never race the WebView callbacks.
+            mTimeoutHandler = new Handler(Looper.MainLooper);
+
             // Set before LoadPage so its guard lets the first load start.
             mState = State.None;
 
             LoadPage();
 
             return root;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A pending timeout must not fire against a view that no longer exists.
+            CancelLoadTimeout();
+
+            base.OnDestroyView();
         }
 
         public override void OnPause()
@@ -256,6 +282,10 @@
                 // The state is set after LoadUrl so OnPageFinished calls for this load are acted
                 // on.
                 mState = State.Loading;
+
+                // If none of the WebView callbacks ends this load in time, fail it so the Retry
+                // view appears instead of an endless spinner.
+                mTimeoutHandler.PostDelayed(() => OnLoadTimedOut(), LoadTimeoutMillis);
             }
         }
 
@@ -274,10 +304,28 @@
 
         public void OnPageFinished(bool success, WebResourceError error)
         {
-            // A failed load can report both an error and a finish; only the first call while
-            // Loading changes the UI.
+            FinishLoad(success, error, false);
+        }
+
+        private void OnLoadTimedOut()
+        {
+            // The WebView never reported a finish or an error for this load.
             if (mState == State.Loading)
             {
+                // Fail first, so a finish that StopLoading may raise is ignored rather than
+                // reported as a success.
+                FinishLoad(false, null, true);
+                mWebView.StopLoading();
+            }
+        }
+
+        private void FinishLoad(bool success, WebResourceError error, bool timedOut)
+        {
+            // A failed load can report both an error and a finish, and the timeout can fire too;
+            // only the first call while Loading changes the UI.
+            if (mState == State.Loading)
+            {
+                CancelLoadTimeout();
                 mIndicator.Visibility = ViewStates.Gone;
 
                 if (success)
@@ -288,23 +336,32 @@
                 else
                 {
                     mState = State.Failed;
-                    ReportException(error);
+                    ReportException(error, timedOut);
                 }
             }
         }
 
-        private void ReportException(WebResourceError error)
+        private void CancelLoadTimeout()
+        {
+            mTimeoutHandler?.RemoveCallbacksAndMessages(null);
+        }
+
+        private void ReportException(WebResourceError error, bool timedOut)
         {
             // Some form of error is being reported
             if (MobileApp.Shared.Settings.Instance.DeveloperModeEnabled == true)
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
                 builder.SetTitle("Error");
-                builder.SetMessage(error?.ErrorCode.ToString());
+                builder.SetMessage(timedOut ? "Timed out after " + (LoadTimeoutMillis / 1000) + " seconds" : error?.ErrorCode.ToString());
                 builder.SetNeutralButton("Okay", delegate (object sender, DialogClickEventArgs e)
                 {
                 });
                 builder.Create().Show();
+            }
+            else if (timedOut)
+            {
+                mResultView.Show("Error", "This is taking longer than expected. Please check your connection and try again.", "Retry");
             }
             else
             {
